Bear form always lasts a flat three seconds, whatever level the ability is. Every other bear bonus (damage, health) grows with level, so putting points into the ability never makes the form last any longer. The ability tooltip also never says how long the form lasts.

Wanted:
- Bear form duration should scale with ability level.
- Designers should be able to tune the base duration, the per-level gain and an optional cap from the inspector.
- The tooltip should list the duration next to the damage and health bonuses.
- No setting may leave the hero stuck in bear form.

Today the duration is a private field, `bearTime`, fixed at 3f. `EnterBearForm` copies it into `curBearTime` on every entry, and `BearUpdate` counts that down until it crosses zero, then calls `ExitBearForm`. Nothing in this path looks at `abilityLevel`. `BearDamage` and `BearHp` both multiply by the level, and `LongDescription` prints both of them. Duration is the one bear attribute that is neither level-dependent nor shown to the player. That is the gap: levelling the ability makes the bear hit harder and tankier, but never longer.

The fix mirrors how damage and health already work. I'll add a private helper `BearTime(int level)` beside `BearDamage` and `BearHp`. `EnterBearForm` then assigns `curBearTime = BearTime(abilityLevel)`, and `LongDescription` calls the same helper with `_abilityLevel`. The tooltip and the real duration come from one formula and cannot drift apart. `LongDescription` takes the level as a parameter rather than reading the field, so it can describe levels the hero has not reached yet; the helper must therefore take the level as an argument too.

For tuning, the single private constant becomes three public inspector fields, matching the file's existing `public LayerMask` and `public AudioClip` style:
- `baseBearTime` defaults to 3f, so level 1 keeps today's duration exactly.
- `bearTimePerLevel` defaults to 0.5f, the seconds added per level above 1.
- `maxBearTime` defaults to 0f and acts as a cap only when positive, so the default is uncapped.

Keeping these public rather than hard-coding a new formula matters because the ability is built from a prefab through the ability factory. Designers can rebalance per prefab without touching code. For existing prefab assets, Unity fills newly added serialized fields from their initializers. The bear form should therefore keep its current 3 second base on existing prefabs, and only gain length from the per-level term.

The formula is `baseBearTime + Mathf.Max(0, level - 1) * bearTimePerLevel`, then clamped by the cap when one is set. I count from level 1 rather than level 0 so that level 1 reproduces today's 3 seconds exactly. Players at level 1 notice no change, and the improvement only shows as the ability is levelled. `Mathf.Max(0, level - 1)` keeps a level of 0 from subtracting time. `LongDescription` might be called for an unlearned ability at level 0, and it would be odd to advertise 2.5 seconds there.

Example values with the defaults:

| Level | Duration today | Duration after |
|---|---|---|
| 1 | 3 s | 3 s |
| 3 | 3 s | 3 + 2 × 0.5 = 4 s |
| 5 | 3 s | 5 s |

With `maxBearTime` set to 3.5, level 3 gives `Mathf.Min(4, 3.5)` = 3.5 seconds, and level 1 stays at 3 because the cap is above it. At level 2 the tooltip changes from "Bear Damage: +2 / Bear Hp: +6" to the same two lines plus "Bear Duration: 3.5s".

The most important edge case comes from how `BearUpdate` is written. It only decrements `curBearTime` while it is strictly positive, and its countdown only calls `ExitBearForm` when the decrement takes it to zero or below. `EnterBearForm` sets `isBear = true` unconditionally. If a misconfigured prefab made the duration 0 or negative, `curBearTime` would never be positive. The countdown would never run, and the hero would stay a bear until death, when the `!playerHero.alive` check or `AbilityOnDeath` finally calls `ExitBearForm`. Bad input could come from a zero base, a negative per-level value, or a tiny cap. So the helper clamps its result to a small positive floor, a private constant `minBearTime` of 0.1 seconds. A form that short is barely visible, but it guarantees the timer path always runs and the stat bonuses are always taken back. I prefer this to special-casing a zero duration in `EnterBearForm`. Entering and immediately exiting in the same call would run `ExitBearForm` while `Charge` is still mid-dash. The next `Charge` steps would then set the collider radius to 9f after the exit had already reset it to 6f.

I also considered making the cap mandatory instead of "zero means uncapped". That would force a value onto every prefab. The `> 0f` check keeps the field optional and keeps the default behaviour simple. The floor is applied after the cap, so a cap below 0.1 still yields 0.1 rather than a stuck bear.

Recasting while already a bear currently resets `curBearTime` to the full duration, and the comment in `EnterBearForm` says so. That behaviour stays. The reset simply targets the level-scaled value now, and the comment only needs its wording kept accurate. The stat bonuses are still added once because of the `wasBear` guard, which this change does not touch.

There is one interaction I am deliberately leaving alone. `abilityLevel` is reassigned in `Initiate`. If the hero levels the ability mid-form, the current `curBearTime` keeps whatever it was set to on entry, and the new duration applies from the next entry. That matches how the timer already works, and it needs no new state.

For the tooltip, the helper returns a float, so I format it with `ToString("0.##")`. A whole number shows as "4s" rather than "4.00s", and half-seconds show as "3.5s". The line sits inside the same colour tag as the damage and health lines, so it picks up the `textColour` treatment. The field doc comment, the `BearUpdate` comment and the header comment at the top of the file all describe the duration. Each is updated so it no longer claims a fixed three seconds or a bare `bearTime` field, and the header now mentions that the form lasts longer at higher levels.

Nothing outside the ability changes shape. `bearTime` was private, so no other file can depend on it. The factory that builds the ability through `Ab<AbilityBearForm>` keeps compiling, and any fields it sets keep their meaning. The new public fields only add inspector options.

A test should pin down four things:
- `BearTime(1)` equals `baseBearTime`.
- Each level adds exactly `bearTimePerLevel`.
- A positive `maxBearTime` caps the result while zero leaves it uncapped.
- Zero or negative configurations still return at least 0.1. Concretely, entering bear form with such a configuration must still reach `ExitBearForm` through `BearUpdate`, and restore `Damage` and `MaxHealth`.

The tooltip text for level 3 with defaults should read "Bear Duration: 4s".

@@ -2,9 +2,10 @@
  * A cast starts a short dash along the facing direction, ending at the first non-breakable hit
  * within the ray or at the ray's full length, and turns the hero into a bear on the way. Bear form
  * adds damage and health, enlarges the hero's circle collider and swaps the main attack for an
- * instance of the bear attack prefab. BearUpdate counts the form down, and ExitBearForm undoes
- * those changes on timeout, on death or from AbilityOnDeath. Initiate must run first, since it
- * captures the hero and its default main attack object.
+ * instance of the bear attack prefab. The form lasts longer at higher ability levels, as worked
+ * out by BearTime from the inspector duration fields. BearUpdate counts the form down, and
+ * ExitBearForm undoes those changes on timeout, on death or from AbilityOnDeath. Initiate must run
+ * first, since it captures the hero and its default main attack object.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,23 @@
 
 	private bool isBear;
 	/// <summary>
-	/// Seconds each entry into bear form lasts; re-entering resets curBearTime to this.
-	/// </summary>
-	private float bearTime = 3f;
+	/// Seconds bear form lasts at ability level 1; each entry into bear form resets curBearTime to
+	/// BearTime(abilityLevel), which starts from this value.
+	/// </summary>
+	public float baseBearTime = 3f;
+	/// <summary>
+	/// Extra seconds of bear form gained for every ability level above 1.
+	/// </summary>
+	public float bearTimePerLevel = 0.5f;
+	/// <summary>
+	/// Upper bound on the bear form duration; zero or less leaves the duration uncapped.
+	/// </summary>
+	public float maxBearTime = 0f;
+	/// <summary>
+	/// Shortest duration BearTime ever returns. BearUpdate only counts down a positive timer, so a
+	/// zero or negative duration would leave the hero stuck in bear form until death.
+	/// </summary>
+	private const float minBearTime = 0.1f;
 	private float curBearTime;
 
 	public GameObject bearAttackAbilityPrefab;
@@ -57,7 +72,8 @@
 
 	public override string LongDescription(int _abilityLevel, PlayerHero _playerHero, Color textColour){
 		string hexText = ColourHelper.ColorToHex(textColour);
-		return description + "\n\n<color=#" + hexText + ">Bear Damage: +" + BearDamage(_abilityLevel) + "\nBear Hp: +" + BearHp(_abilityLevel) + "</color>";
+		return description + "\n\n<color=#" + hexText + ">Bear Damage: +" + BearDamage(_abilityLevel) + "\nBear Hp: +" + BearHp(_abilityLevel)
+			+ "\nBear Duration: " + BearTime(_abilityLevel).ToString("0.##") + "s</color>";
 	}
 
 	void OnDisable(){
@@ -88,6 +104,19 @@
 
 	private int BearHp(int level){
 		return level * 3;
+	}
+
+	/// <summary>
+	/// Bear duration in seconds: baseBearTime at level 1 plus bearTimePerLevel for each level above
+	/// it, capped by maxBearTime when that is positive and never below minBearTime. With the
+	/// defaults, level 3 lasts 3 + 2 * 0.5 = 4 seconds.
+	/// </summary>
+	private float BearTime(int level){
+		float time = baseBearTime + Mathf.Max(0, level - 1) * bearTimePerLevel;
+		if(maxBearTime > 0f){
+			time = Mathf.Min(time, maxBearTime);
+		}
+		return Mathf.Max(time, minBearTime);
 	}
 
 	public override bool CastAbility (){
@@ -181,14 +210,14 @@
 	}
 
 	private void EnterBearForm(){
-		// Recasting while already a bear refreshes the timer and attack object but adds the stat
-		// bonuses only once.
+		// Recasting while already a bear refreshes the timer to the full level-scaled duration and
+		// replaces the attack object, but adds the stat bonuses only once.
 		bool wasBear = isBear;
 		isBear = true;
 		playerHero.playerAnimator.SetAlternativeAnimations(HeroType.Freya, 4);
 		playerHero.FacingDirection = playerHero.FacingDirection;
 		playerHero.playerAnimator.SetPlayerAttackAnimDuration(playerHero.BaseAttackTime - 0.1f);
-		curBearTime = bearTime;
+		curBearTime = BearTime(abilityLevel);
 
 		if(!wasBear){
 			playerHero.Damage += BearDamage(abilityLevel);
@@ -237,6 +266,7 @@
 
 	private void BearUpdate(){
 		// Only counts while positive, so the exit fires once, on the frame the time crosses zero.
+		// BearTime never returns less than minBearTime, so every entry starts a running countdown.
 		if(curBearTime > 0){
 			curBearTime -= Time.deltaTime;
 			if(curBearTime <= 0){
